The console command tests show that help reflects a changed radius and that each removal command honours one radius set just before it runs. Nothing shows that a radius changed after a command has already run is picked up by the next run. A value read once on first use and then kept would pass every current case. The tests also never show that help reports 20 again once the settings are put back. Each removal command should get cases that run twice with a different radius. Help should get a check after the reset. The tests share one game and run in no fixed order, so no case may leave behind anything another case's removal would take.

Every radius test today follows the same pattern inside a single Run. It sets a radius, spawns objects, calls the command once, then restores the setting to 20. The help test is different in one respect. It changes both radii before calling help, so a help text fixed at registration would fail it. The removal commands get no such check. remove_forestry and remove_pieces each run exactly once after one "set". A command that reads its radius the first time it executes and caches it would pass both tests as long as it runs first. It would only go wrong when the radius changes later, and that is the path a player uses when they adjust the setting mid-session.

So I want one new fact per removal command, each running the command twice with two radii. For forestry I spawn a tree at (0, 3) and a rock at (0, 6), set the radius to 4 and run remove_forestry. Then I set it to 8 and run it again. With a radius that is really read each time, the first output holds "destroyed tree(Clone) at (0, 0, 3)" and nothing else, and the second holds "destroyed rock(Clone) at (0, 0, 6)" and nothing else. With a radius stuck at 4, the second output has no destroyed line at all. With a radius stuck at 20 from an earlier test, the first output already contains the rock. The pieces test mirrors this with walls spawned with 1 as their last argument, the case the existing comment describes as destroyed. One wall sits at (0, 2), giving "destroyed wall(Clone) at (0, 0, 2)", and one at (6, 0), giving "at (6, 0, 0)".

I keep the two runs as separate Run calls rather than one, because the assertions need to tell which pass destroyed what. Run already returns per-call output, as the terrain test relies on when it counts usage lines in one call and checks for the reset line in the next. The restore to 20 goes at the end of the second Run, in the same call as the last command. That keeps the file's rule that a radius test puts its settings back before any assertion can throw. Between the two Runs the radius sits at 4. That is harmless, since the collection attribute probably serialises the tests and nothing runs in between.

The shared game is the real edge case. Objects that a test leaves behind stay for every later test, and xunit does not promise an order. The existing forestry test leaves the tree at exactly 10, the bush at 12 and the minerock at about 2.83. The pieces test leaves the walls at 10 and 11 and the sign spawned with 2. By choosing radii of 4 and 8 I stay short of 10, so the tree and walls are out of reach. The minerock and the sign lie inside 4 and 8, but the existing tests already show they are not destroyed even at radius 10, so they do not add to my counts. In the other direction, my own tests destroy everything they spawn, so they leave nothing for the radius-10 runs to find. The existing counts of 4 and 2 stay valid whatever the order. I also note this rule in the header comment so the next case respects it.

For the single-destruction counts I use Assert.Single over the match collection rather than Assert.Equal(1, …Count). The xunit analyzer prefers that form, and it is just as strict.

The help test gets one more step. After its existing Run has restored both radii, a plain "help" must print "remove_forestry - removes trees, shrubs, rocks etc in a 20m radius" and "remove_pieces - removes all structures around the player in a 20m radius". That pins the restore the header comment promises. It also pins that help follows a change back to the earlier value, not only a change away from it.

None of the existing assertions change or loosen. The terrain test is untouched, because it works on heights and not on the two radius settings.

@@ -2,6 +2,8 @@
  * Drives the plug-in's console commands through the shared game, one frame per line, and checks
  * the printed help, the destroyed objects and the terrain counts. The radius tests put their
  * settings back to 20 at the end, because every test in the collection runs against the same game.
+ * For the same reason, and because the order of tests is not fixed, whatever a test leaves standing
+ * must lie out of reach of, or be ignored by, the removals of every other test.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -21,6 +23,11 @@
 
             Assert.Contains("remove_forestry - removes trees, shrubs, rocks etc in a 30m radius", output);
             Assert.Contains("remove_pieces - removes all structures around the player in a 5m radius", output);
+
+            // Once both are back at 20, help says so again.
+            string restored = game.Run("help");
+            Assert.Contains("remove_forestry - removes trees, shrubs, rocks etc in a 20m radius", restored);
+            Assert.Contains("remove_pieces - removes all structures around the player in a 20m radius", restored);
         }
 
         [Fact]
@@ -41,6 +48,20 @@
         }
 
         [Fact]
+        public void Remove_forestry_uses_the_radius_set_after_an_earlier_run()
+        {
+            // The rock at 6 lies outside the first radius of 4 and inside the second of 8, so it must
+            // survive the first run and fall in the second; the tree at 3 falls in the first only.
+            string first = game.Run("set Forest Remove Radius = 4", "spawn tree 0 3", "spawn rock 0 6", "remove_forestry");
+            string second = game.Run("set Forest Remove Radius = 8", "remove_forestry", "set Forest Remove Radius = 20");
+
+            Assert.Contains("destroyed tree(Clone) at (0, 0, 3)", first);
+            Assert.Single(Regex.Matches(first, "destroyed"));
+            Assert.Contains("destroyed rock(Clone) at (0, 0, 6)", second);
+            Assert.Single(Regex.Matches(second, "destroyed"));
+        }
+
+        [Fact]
         public void Remove_pieces_claims_pieces_above_misc_then_destroys_the_players_own_nearer_than_the_radius()
         {
             // Both signs are 3 m away, but only the one spawned with 1 as its last argument is
@@ -51,6 +72,20 @@
             Assert.Contains("destroyed wall(Clone) at (3, 0, 0)", output);
             Assert.Contains("destroyed sign(Clone) at (0, 0, -3)", output);
             Assert.Equal(2, Regex.Matches(output, "destroyed").Count);
+        }
+
+        [Fact]
+        public void Remove_pieces_uses_the_radius_set_after_an_earlier_run()
+        {
+            // Both walls are the player's own; the one at 6 lies outside the first radius of 4 and
+            // inside the second of 8, so it must survive the first run and fall in the second.
+            string first = game.Run("set Piece Remove Radius = 4", "spawn wall 0 2 1", "spawn wall 6 0 1", "remove_pieces");
+            string second = game.Run("set Piece Remove Radius = 8", "remove_pieces", "set Piece Remove Radius = 20");
+
+            Assert.Contains("destroyed wall(Clone) at (0, 0, 2)", first);
+            Assert.Single(Regex.Matches(first, "destroyed"));
+            Assert.Contains("destroyed wall(Clone) at (6, 0, 0)", second);
+            Assert.Single(Regex.Matches(second, "destroyed"));
         }
 
         [Fact]
